Constructions added under "my constructions" can end up with the same code as an existing one. A new code is built from the type name and the current count plus one, so after one construction is deleted the next one added repeats a code still in use. A copied construction keeps exactly the code of its source. A type whose name is shorter than two characters cannot get any new construction at all, because building the code fails. Adding or copying a construction should always give a code that no other construction of that type already has, and short type names should work.

Today `DodajKonstrukcijo` builds `SifraKonstrukcije` in one expression. It takes `this.TipKonstrukcije.Substring(0,2).ToUpper()` and appends `this.Konstrukcije.Count + 1` padded to two digits. Both parts cause trouble. The number depends only on how many constructions the list holds now, not on which codes they carry. `BrisiKonstrukcijo` removes a construction from `Konstrukcije`, so the count drops while the codes of the remaining constructions stay as they were. `Substring(0,2)` throws when the type name has fewer than two characters, and that blocks adding anything to such a type.

`PodvojiKonstrukcijo` copies the whole `ItemArray` of the source row. It restores only `KonstrukcijaID` and resets the project and climate fields. `SifraKonstrukcije` comes along unchanged, so every copy starts with the same code as the construction it was made from. For the user, two rows that look the same in a list, differing only in their name, are easy to confuse.

I want one place that produces the next free code for this type, used by both add and copy. A small private helper, `NaslednjaSifra`, collects the codes already held by the constructions in `Konstrukcije`. It starts from the same candidate the code uses now, count plus one, and increases the number until the candidate is not taken. Because it starts where the old formula started, nothing changes in the normal case with no deletions. A type with `ZU01` and `ZU02` still gets `ZU03` as before. The numbering does not become different for users who never deleted anything. A second helper, `PredponaSifre`, returns the first two characters upper-cased. If the name is shorter, it returns the whole name upper-cased.

I prefer this to numbering by the highest existing number plus one. That would also avoid collisions, but it would change codes users already expect in the ordinary case. It would also depend on parsing whatever the user typed into the code field. I also considered filling the lowest gap, starting at 1. That too would give different results from today when there are no collisions, so I keep the count plus one starting point.

Some cases need care. Codes can be edited by users, so I compare upper-cased text on both sides: a hand-entered "zu03" counts as taken. The code column may hold DBNull for some loaded row. A typed row getter would throw there, so I read it through the row indexer with `as string` and skip nulls. Deleted constructions are already out of `Konstrukcije`, so their rows, which are in the Deleted state, are never read. In the copy, the new construction is not yet in the list when the code is chosen. The source usually is, and its code counts as taken, which is exactly what we want. A null type name still throws a NullReferenceException as it does now. I am not widening the change to cover that.

Two examples. Take a type named "Zunanja stena" holding `ZU01` and `ZU03`, after `ZU02` was deleted. The present lines give count 2 + 1 = `ZU03`, a duplicate. The new lines see `ZU03` taken and return `ZU04`. Take a type named "S" with no constructions: today `Substring(0,2)` throws ArgumentOutOfRangeException, and with the change the code is `S01`. Copying `ZU01` in a type holding `ZU01` and `ZU02` now gives the copy `ZU03` instead of a second `ZU01`.

Callers will notice only two things. Copies now get their own code instead of the source's. Add no longer fails on one-character type names. The constructor that `KonstrukcijeManager` calls is untouched. The comment above the code generation in `DodajKonstrukcijo` describes the old formula and the Substring failure, so I rewrite it to match.

A test should pin down four things. Adding after a deletion skips codes still in use. Copying yields a code different from the source. A one-character type name yields a code like "S01". An ordinary sequence of adds without deletions still produces 01, 02, 03 with the two-letter prefix.

@@ -52,10 +52,10 @@
 			newRow.SmerToplotnegaTokaID = this.PredlaganaSmerToplotnegaTokaID;
 			// The code joins the first two letters of the type name in upper case with the list
 			// count plus one, padded to two digits: a type named "Zunanja stena" with 4
-			// constructions gives "ZU05". The type name needs at least two characters, or
-			// Substring throws.
-			int stKonstrukcij = this.Konstrukcije.Count + 1;
-			newRow.SifraKonstrukcije = String.Format("{0}{1:00}",this.TipKonstrukcije.Substring(0,2).ToUpper(), stKonstrukcij);
+			// constructions gives "ZU05". If that code is already taken by another construction
+			// of this type, the number is raised until the code is free. A type name shorter than
+			// two characters is used whole.
+			newRow.SifraKonstrukcije = NaslednjaSifra();
 			newRow.Konstrukcija = "";
 			newRow.DodatnaUpornost = 0.0;
 			newRow.ZemljepisnaDolzina = 45.0;
@@ -121,6 +121,8 @@
 
 			newRow.ItemArray = konstrukcija.KonstrukcijaRow.ItemArray;
 			newRow.KonstrukcijaID = konstrukcijaID;
+			// The copy gets its own free code instead of the one carried over from the source.
+			newRow.SifraKonstrukcije = NaslednjaSifra();
 			// The copy is moved out of any project, so the project climate values it carried over
 			// are zeroed.
 			newRow.ProjektID = 0;
@@ -164,5 +166,40 @@
 			// Clears the caller's reference through the ref parameter.
 			konstrukcija = null;
 		}
+
+		/// <summary>
+		/// Predpona sifre konstrukcij tega tipa
+		/// </summary>
+		private string PredponaSifre()
+		{
+			string tip = this.TipKonstrukcije;
+			if (tip.Length > 2)
+				tip = tip.Substring(0, 2);
+			return tip.ToUpper();
+		}
+
+		/// <summary>
+		/// Naslednja prosta sifra konstrukcije tega tipa
+		/// </summary>
+		private string NaslednjaSifra()
+		{
+			string predpona = PredponaSifre();
+			List<string> zasedeneSifre = new List<string>();
+			foreach (Konstrukcija obstojeca in this.Konstrukcije)
+			{
+				string sifra = obstojeca.KonstrukcijaRow["SifraKonstrukcije"] as string;
+				if (sifra != null)
+					zasedeneSifre.Add(sifra.ToUpper());
+			}
+
+			int stKonstrukcij = this.Konstrukcije.Count + 1;
+			string novaSifra = String.Format("{0}{1:00}", predpona, stKonstrukcij);
+			while (zasedeneSifre.Contains(novaSifra.ToUpper()))
+			{
+				stKonstrukcij++;
+				novaSifra = String.Format("{0}{1:00}", predpona, stKonstrukcij);
+			}
+			return novaSifra;
+		}
 	}
 }
